The tween tests show that a scaled tween waits while time is stopped. Nothing checks that it picks up again once time runs, or that the wait does not eat into its duration. Stop is only tried on a tween that is already running, never on one still inside its In delay.

The test that stops time also leaves Time.timeScale at 0, and TearDown does not put it back. A failing assertion in that test could then skew every later test.

I want both gaps covered, and time scale restored after each test.

The fixture steps the engine in 1/60 s frames and reads three pieces of state: _value, _endHits and _callbacks. TearDown only turns Engine.RethrowExceptions off. The time-scale test sets Time.timeScale to 0 and never sets it back. SetUp calls Engine.Reset, which may or may not restore the time scale; that still has to be checked. Even if it does, a test that fails midway leaves time stopped. So TearDown should restore Time.timeScale to 1. Any test I add that touches the time scale can then rely on it.

The first gap is that stopped time is only checked in one direction. The existing assertion says a scaled tween with time at 0 stays live and holds 0. A tween engine could pass that check and still be wrong in either of two ways:
- it never resumes;
- it measures its duration in real frames, so the paused stretch counts against it and the tween jumps toward its end once time runs.

The test I want stops time, begins ZeroToTen(0.5f), and steps 20 frames. The tween should be live, with _value at 0. Then time goes back to 1. With correct behaviour, 29 more frames leave it live with no callback, and 2 more end it with (10f, 1). This mirrors the first test in the file, so the frame counts are the same ones already trusted there: 30 frames for 0.5 s, checked a frame either side.

Here is the broken case in numbers. Suppose an engine counts the 20 paused frames toward the duration. After time resumes it would need only 10 more frames, so it would already have ended by the 29-frame check, and Assert.IsTrue(tween) fails. An engine that never resumes keeps _value at 0 and stays live through the 31 frames, so Assert.IsFalse(tween) fails. Each of these faults fails a different assertion, which is what I want.

The second gap is Stop during a delay. StopEndsATweenWhereItIsWithoutItsCallback stops at frame 10 of a running tween and checks that the value stops moving below 10, with no callback. It cannot tell whether a stopped tween would still have written its start value. I can check that by using In(0.25f), which is 15 frames. The test stops at frame 10, still inside the delay, then steps 60 more frames. That covers well past the 45 frames the delay and the run would have taken.

Afterwards the tween should test false and _value should still be the -1 sentinel from SetUp. _endHits and _callbacks should both be 0. I check all three together as one tuple, (-1f, 0, 0), which matches the tuple style the file already uses. If Stop only took effect after the delay, the tween would write 0 at frame 15 and finish at 10 with a callback. The tuple would then read (10f, 1, 1).

I considered putting the resume check inside AnUnscaledTweenRunsWhileTimeIsStoppedAndAScaledOneWaits, by setting time back to 1 at its end. That test is about two tweens diverging under one time scale. Adding a second phase would blur its name and its failure messages, so a separate test is clearer. For the same reason I keep the delay case separate from StopEndsATweenWhereItIsWithoutItsCallback: what it checks, that no value is ever written, is different.

Each new test gets a comment in the file's style that explains its frame counts. The header comment says what TearDown does, so it has to mention the time-scale reset as well, or it becomes false. No existing assertion changes, and nothing the tests call is new. Tween.From, In, Begin, Stop, Engine.Step and Time.timeScale are all used already in the same way.

@@ -3,7 +3,8 @@
  * whether the tween still tests true, and how often the callback runs. ZeroToTen keeps the last
  * value in _value, counts passes that land on 10 in _endHits, and counts callbacks in _callbacks.
  * SetUp resets the engine and turns on RethrowExceptions, so an exception inside a tween update
- * fails the test; TearDown turns it off again.
+ * fails the test; TearDown turns it off again and sets Time.timeScale back to 1, since some tests
+ * stop time and a failing assertion would otherwise leave it stopped for the tests after it.
  */
 using NUnit.Framework;
 using StandIn;
@@ -34,7 +35,11 @@
         }
 
         [TearDown]
-        public void TearDown() => Engine.RethrowExceptions = false;
+        public void TearDown()
+        {
+            Engine.RethrowExceptions = false;
+            Time.timeScale = 1f;
+        }
 
         private Tween<float> ZeroToTen(float seconds) =>
             Tween.From(0f).To(10f).ForTime(seconds).WithType(TweenType.Linear)
@@ -94,6 +99,21 @@
         }
 
         [Test]
+        public void StoppingATweenDuringItsDelayLeavesTheValueUntouched()
+        {
+            // Stopped 10 frames into its 15-frame delay, the tween never writes a value or calls
+            // back, even across the 45 frames in which it would have run.
+            Tween<float> tween = ZeroToTen(0.5f).In(0.25f).Begin();
+            Engine.Step(10);
+
+            tween.Stop();
+            Engine.Step(60);
+
+            Assert.IsFalse(tween);
+            Assert.AreEqual((-1f, 0, 0), (_value, _endHits, _callbacks));
+        }
+
+        [Test]
         public void RepeatRunsThatManyExtraPassesAndCallsBackAfterTheLast()
         {
             Tween<float> tween = ZeroToTen(0.25f).Repeat(2).Begin();
@@ -163,6 +183,26 @@
         }
 
         [Test]
+        public void AScaledTweenPausedByStoppedTimeResumesAndRunsItsFullDuration()
+        {
+            // For 20 frames of stopped time the tween holds 0. Once time runs again it still needs
+            // its whole 30 frames: live after 29, ended after 31.
+            Time.timeScale = 0f;
+            Tween<float> tween = ZeroToTen(0.5f).Begin();
+            Engine.Step(20);
+            Assert.IsTrue(tween);
+            Assert.AreEqual(0f, _value);
+
+            Time.timeScale = 1f;
+            Engine.Step(29);
+            Assert.IsTrue(tween);
+            Assert.AreEqual(0, _callbacks);
+            Engine.Step(2);
+            Assert.IsFalse(tween);
+            Assert.AreEqual((10f, 1), (_value, _callbacks));
+        }
+
+        [Test]
         public void AUtilityTweenDrivesItsTargetAndKeepsTheOtherAxes()
         {
             var go = new GameObject("Target");
